The ground spike trap only hurts a target at the moment it steps on. An enemy that stops on the spikes, or is held there by something else, takes one hit and then stands safely on them until it leaves and comes back. Designers should be able to choose, per trap, a time between further hits for targets that stay in contact. Each further hit should cost endurance like the first, and hitting should end when the target leaves or the trap wears out. Single-use traps and existing traps must behave as they do now.

The whole life of a hit starts in OnTriggerEnter. An accepted contact starts IE_TriggerAtk once, that coroutine waits its delay, and one attack follows. Unity raises the enter message when a collider begins to overlap, not while it stays, so nothing in this path ever looks at the target again. The trap therefore treats standing on spikes and brushing past them as the same thing.

That is a real gap for a trap whose purpose is damage rather than holding. A slow or blocked enemy resting on it is exactly the case a player sets it up for, and it gets the least out of it. Whether repeated damage is wanted depends on the trap's balance, so it has to be a serialized choice with a default of off. I use repeatInterval in seconds, where zero keeps the single hit per contact.

The obvious alternative is OnTriggerStay with a timer. It is called for every overlapping collider on physics steps, so it would need a time stamp per collider and would repeat the component lookup constantly. The file already expresses its hit delay as a coroutine, so a second coroutine per contact fits better and costs nothing when the option is off.

Looping inside IE_TriggerAtk is also tempting, but it would tie two different rules together. Today a target that leaves during the delay is still hit, since nothing cancels the pending coroutine. I want that to stay, while repeats must stop on exit. Keeping the first hit in its own coroutine and the repeats in another lets OnTriggerExit stop only the latter.

Both coroutines need the same attack, so the part of IE_TriggerAtk after the wait becomes FireAttack. The damage construction stays the body of that method, and each repeat goes through the same upgrade scaling and endurance spending as the first hit. There is no second version of the damage rules to keep in step.

Conditions can change while a target stands there. An NPC may become friendly, its layer may change, or another target may use up the last endurance. The entry checks for layer, component and friendliness therefore move into TryGetValidTarget, and the endurance check becomes IsWornOut. OnTriggerEnter asks the same questions in the same order as before, and each repeat asks them again just before it fires.

When a repeat check fails, I end the repeats for that contact instead of skipping one round and waiting. A target that was friendly when it entered is not tracked at all, so demanding a fresh contact afterwards is the same rule in both directions. It also means a worn-out trap does not keep idle coroutines running.

Exit messages are not enough to end a contact. Unity does not send OnTriggerExit when the other collider is disabled or destroyed while overlapping, which is a likely way for a defeated enemy to disappear. So the loop also checks that the collider still exists, is enabled and sits on an active object. One thing still has to be checked: if a dead target keeps an enabled collider on a targeted layer, the trap would go on hitting it and spending endurance. I find no test for death in these lines, so that probably depends on how those actors handle their colliders.

A collider that is disabled and enabled again between two hits produces a second enter without an exit. Without care that would leave two loops on one target. StartRepeating stops any loop already stored for the collider before it starts a new one. The same step covers an entry left over after the trap's own object is deactivated, because deactivation stops coroutines without running their last lines.

I key the loops by collider and not by target, because the enter and exit messages arrive per collider. A target with two colliders on its object already gets a hit for each one on entry, and its repeats follow the same pattern. Merging them would change how entry damage is counted, which is a separate question.

Two settings must never repeat. triggerOnce promises a single activation, so a repeat would contradict it. ByAttackOnce destroys the object about 0.1 seconds after the hit, and an interval shorter than that could squeeze in an extra attack before the object is gone. RepeatsHits excludes both, so a nonzero interval on such a trap simply has no effect. The trap-triggered event stays tied to contact, and repeats belong to the activation that already raised it.

Take a trap with a triggeredDelay of 0.3, cost type ByAttack, endurance 30 and a costEndurence of 10, and an enemy that steps on and stays. Under the present lines it is hit once at about 0.3 seconds, endurance falls to 20, and nothing more happens however long it stands there. With repeatInterval at 1, hits land at roughly 0.3, 1.3 and 2.3 seconds and endurance goes 20, 10, 0. At about 3.3 seconds the check finds the trap worn out and the loop ends without firing.

Now let the same enemy leave at 0.1 seconds. Both before and after, the pending hit still fires at about 0.3 seconds, and endurance ends at 20. The exit stops the repeat loop during its first wait, so no second hit follows. With repeatInterval left at 0, no loop is started in either case, and OnTriggerExit finds nothing stored for the collider and does nothing.

A play mode test should pin those sequences down with a fake target that counts attacks: one hit at interval zero, several while it stays, and none after it exits beyond the pending one. It should also disable the collider mid-contact, enable it again and confirm that only one loop is running. Further cases should cover triggerOnce and ByAttackOnce with an interval set, where exactly one attack is expected, and a ByAttack trap that stops once endurance reaches zero. The intervals depend on frame timing, so the assertions need some tolerance.

@@ -4,11 +4,14 @@
  * attached ITriggerAttack by the item's upgrade factors. The coroutine then fires the attack and
  * spends endurance according to costEndurenceType. ByAttack lowers endurance and invokes onBroken
  * when it reaches zero. ByAttackOnce destroys the object about 0.1 seconds after the hit.
+ * With repeatInterval above zero, a target that stays in contact is hit again at that interval
+ * until it leaves, stops being a valid target, or the trap wears out.
  * triggerOnce limits the trap to a single activation. Picking the trap up moves its item into the
  * player's inventory, and a partial pickup leaves the rest on the trap.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Undying.Actor;
 using Undying.Animal;
@@ -38,6 +41,11 @@
         [SerializeField] private float costEndurence;
         [SerializeField] private bool triggerOnce = false;
         /// <summary>
+        /// Seconds between further hits on a target that stays in contact. Zero hits only once per
+        /// contact. Ignored when triggerOnce is on or costEndurenceType is ByAttackOnce.
+        /// </summary>
+        [SerializeField] private float repeatInterval = 0f;
+        /// <summary>
         /// Invoked when endurance reaches zero, either on Bind or after a hit.
         /// </summary>
         [SerializeField] private UnityEvent onBroken;
@@ -53,6 +61,10 @@
         /// Attack component on the same object, found in Awake. All damage is delivered through it.
         /// </summary>
         private ITriggerAttack trigger;
+        /// <summary>
+        /// Running repeat coroutines, keyed by the collider in contact.
+        /// </summary>
+        private readonly Dictionary<Collider, Coroutine> repeatingContacts = new Dictionary<Collider, Coroutine>();
         #endregion
 
         #region IPickable接口
@@ -194,23 +206,59 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Under ByAttack, a trap with no endurance left ignores contacts. The other cost types
-            // do not check endurance here.
-            if (costEndurenceType == PlacementItemCostEndurenceType.ByAttack && this._trap.trapItem.endurance <= 0) return;
+            if (IsWornOut) return;
             if (this.triggered && this.triggerOnce) return;
-            if ((this.targetLayerMask.value & 1 << other.gameObject.layer) == 0) return;
-            other.TryGetComponent(out IAttackTarget attackTarget);
-            if (attackTarget == null) return;
-            if (attackTarget is NPCController npc)
-            {
-                if (NPCService.CheckIsFriendNpc(npc)) return;
-            }
+            if (!TryGetValidTarget(other, out var attackTarget)) return;
             // triggered is set at contact time rather than at the hit, so with triggerOnce a
             // second contact during the delay is already ignored. The event also fires at contact,
             // before any damage.
             StartCoroutine(IE_TriggerAtk(triggeredDelay, attackTarget));
             EventService.TriggerTrapTriggeredEvent();
             this.triggered = true;
+            if (RepeatsHits) StartRepeating(other);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            // Only the repeats end here. A first hit still waiting out its delay is not cancelled.
+            StopRepeating(other);
+        }
+
+        /// <summary>
+        /// Under ByAttack, a trap with no endurance left does not attack. The other cost types do
+        /// not check endurance.
+        /// </summary>
+        private bool IsWornOut => costEndurenceType == PlacementItemCostEndurenceType.ByAttack && this._trap.trapItem.endurance <= 0;
+
+        private bool RepeatsHits => repeatInterval > 0f
+            && !triggerOnce
+            && costEndurenceType != PlacementItemCostEndurenceType.ByAttackOnce;
+
+        private bool TryGetValidTarget(Collider other, out IAttackTarget attackTarget)
+        {
+            attackTarget = null;
+            if ((this.targetLayerMask.value & 1 << other.gameObject.layer) == 0) return false;
+            other.TryGetComponent(out attackTarget);
+            if (attackTarget == null) return false;
+            if (attackTarget is NPCController npc)
+            {
+                if (NPCService.CheckIsFriendNpc(npc)) return false;
+            }
+            return true;
+        }
+
+        private void StartRepeating(Collider contact)
+        {
+            // A collider that was disabled and enabled again enters twice without an exit.
+            StopRepeating(contact);
+            repeatingContacts[contact] = StartCoroutine(IE_RepeatAtk(contact));
+        }
+
+        private void StopRepeating(Collider contact)
+        {
+            if (!repeatingContacts.TryGetValue(contact, out var routine)) return;
+            StopCoroutine(routine);
+            repeatingContacts.Remove(contact);
         }
 
         private async void CostEndurence()
@@ -244,6 +292,28 @@
         private IEnumerator IE_TriggerAtk(float time, IAttackTarget attackTarget)
         {
             yield return new WaitForSeconds(time);
+            FireAttack(attackTarget);
+        }
+
+        private IEnumerator IE_RepeatAtk(Collider contact)
+        {
+            // IE_TriggerAtk delivers the first hit after triggeredDelay, so the interval is
+            // counted from there.
+            yield return new WaitForSeconds(triggeredDelay);
+            while (true)
+            {
+                yield return new WaitForSeconds(repeatInterval);
+                // OnTriggerExit is not sent for a collider that is destroyed or disabled.
+                if (contact == null || !contact.enabled || !contact.gameObject.activeInHierarchy) break;
+                if (IsWornOut) break;
+                if (!TryGetValidTarget(contact, out var attackTarget)) break;
+                FireAttack(attackTarget);
+            }
+            repeatingContacts.Remove(contact);
+        }
+
+        private void FireAttack(IAttackTarget attackTarget)
+        {
             // Base damage is 100, and it originates at the trap's position.
             var damage = new AttackDamage(this, transform.position, 100);
             damage.SetAttackTarget(attackTarget);
